Moving or resizing the popup by dragging cannot be taken back. If a drag goes wrong, because the window lands in the wrong place, grows too big, or the arrow-key nudges overshoot, the only fix is another careful drag. Pressing Escape during a move or resize should abandon it and put the window back where that drag started. The context menu should also offer a one-step "restore previous position and size" after a drag has finished. That option should stay unavailable when there is nothing to restore, or when a mode switch has changed the window width.

Every mouse event from the form and its child controls goes to three shared routines. xMouseDown looks at the current cursor. If it is Default, the press starts a move: form_move_start is set and the cursor becomes Hand. If it is any resize cursor, the press starts a resize: form_resize_start is set and the current Width and Height are saved in mouse_W and mouse_H. xMouseMove then moves or resizes the window relative to the recorded press point. xMouseUp clears whichever flag is set and sets the cursor back to Default. Form7_KeyDown, which receives keys first because KeyPreview is on, lets the arrow keys nudge the window by one pixel while a drag is running.

Nothing in this flow keeps the bounds the window had when the drag began. Once the left button goes down, the only way to get back is to drag back by hand. On a borderless window with a 6-pixel grip that is fiddly, and the grip becomes 18 pixels only along the edges. Arrow-key nudges make it worse, because they change Left, Top, Width or Height directly and also adjust mouse_X and mouse_Y. The user cannot easily tell how far the window has drifted from where it started.

I want two things that serve one purpose, which is getting the window back. First, Escape pressed while a move or resize is in progress ends the drag and restores the bounds from the moment it began. Second, after a drag that actually changed the bounds, the context menu offers a single undo step back to the bounds before that drag.

The main state is a Rectangle, drag_start_bounds, recorded from this.Bounds at the two points in xMouseDown where a drag really starts. I record it next to form_move_start = true and next to form_resize_start = true, not at the top of the left-button branch. A press on textBox1 with the Default cursor starts no drag, and it should leave nothing behind. Taking the whole Bounds rather than reusing mouse_W and mouse_H matters because a move changes Left and Top, not the size. Restoring through Bounds in one assignment also avoids setting Left, Top, Width and Height one after another, where each step would show on screen.

For Escape, I put the check at the top of Form7_KeyDown, before the resize and move blocks. When either flag is set and the key is Escape, a small cancel_drag routine clears both flags, sets the cursor back to Default as xMouseUp does, and assigns drag_start_bounds back to Bounds. The event is marked handled and the method returns, so the arrow-key blocks below never run for that key. This also undoes any nudges made during the drag, since those only changed the live bounds and never the recorded start.

One subtlety is what happens after Escape while the button is still held. The flags are now false, so later move events fall through to the hover branch of xMouseMove, which only picks a cursor from the position near the bottom-right edges. When the button is released, xMouseUp sees neither flag and does nothing. The cancelled drag therefore does not come back, and it does not count as a finished drag.

For the menu undo I need a second Rectangle, restore_bounds, and a bool, restore_available. A second field is needed because drag_start_bounds is overwritten at every press that starts a drag. In xMouseUp, both ending branches call keep_restore_bounds. That routine copies drag_start_bounds into restore_bounds and sets restore_available, but only when this.Bounds differs from drag_start_bounds. I compare first because a plain click on the popup runs through xMouseDown and xMouseUp as a move with no movement. Without the comparison, every click would replace a useful restore point with the current position. The menu handler restores once and then clears restore_available, so it is one step and not a history. A stack would be more than this small popup needs.

The menu item itself lives in the designer region, because every other context menu item is declared there. That means a field, a constructor line next to the other MenuItem constructions, a property block with Index 12, a Click handler, and an entry at the end of contextMenu1's AddRange after menuItem2. Putting it last leaves the existing items and their Index values exactly as they are. contextMenu1_Popup sets its Enabled from restore_available, next to where it already sets menuItem6 and menuItem2. I leave the item visible in selection mode as well, because label2 and the form itself still accept drags there.

Selection mode does need care. menuItem_text_Click saves this.Width in prev_this_width on entry, shrinks or widens the window, and puts prev_this_width back on leaving. Suppose a restore point taken in one mode were applied in the other. Leaving selection mode would then set a width that belongs to neither state, and the undo would silently undo the mode's width change. So the click handler clears restore_available before toggling. I considered doing the same in label1_FontChanged, since form2.form7_size_adjust probably resizes the window after a font change. But undoing a drag after a font change is still something the user asks for explicitly, and leaving that alone keeps the feature narrow.

Here is a move example with the window at Left 100, Top 50, 300 by 200. Today, dragging 40 pixels right leaves it at Left 140, and the only way back is another drag. With the change, drag_start_bounds is (100, 50, 300, 200). If Escape is pressed with the window at Left 130, Bounds returns at once to (100, 50, 300, 200) and both flags are false. If the drag is finished at Left 140 instead, restore_bounds becomes (100, 50, 300, 200), the menu item is enabled, and choosing it puts the window back at Left 100 and then disables the item.

Here is a resize example. mouse_W is 300, the press is at X = 297, and moving to X = 320 gives Width 323. Suppose the Right arrow is then pressed twice, giving Width 325 and leaving mouse_X lowered by 2. Today, Escape does nothing. With the change, Escape gives back Width 300 and the original Height, and the adjusted mouse_X no longer matters because no drag is active. The next press records it fresh.

Edge cases: a right-button press never starts a drag, so it records nothing. The MinimumSize of 10 by 10 can clamp a resize, but the start bounds were themselves valid, so assigning them back is fine. The close path through close_exe is not affected.

A test should pin down five behaviours. Escape during a move and during a resize restores the exact starting Bounds and clears both drag flags. A finished drag that changed the bounds enables the restore item, and using it returns the window to the earlier Bounds once. A press and release without movement keeps an earlier restore point. Toggling selection mode disables restoring. Finally, label1.Text and the existing menu behaviour should stay as they are.

I also extend the file's opening comment with one sentence, so the summary of drag behaviour mentions that a drag can be cancelled and undone.

@@ -1,6 +1,8 @@
 /*
  * A borderless popup window that stays out of the taskbar and shows text in label1 over a colored
- * frame. The user can drag it to move it, drag its bottom-right edges to resize it, and use a
+ * frame. The user can drag it to move it, drag its bottom-right edges to resize it, press Escape
+ * during such a drag to put the window back where the drag began, undo the last finished drag
+ * from the context menu, and use a
  * context menu to change the font size. The menu can also switch to a selectable textBox1 for
  * copying, and closing hands foreground focus to the next visible window below. Mouse events from
  * the form and all its child labels and the textbox go through xMouseDown, xMouseMove and
@@ -73,6 +75,10 @@
 		private MenuItem menuItem_10pt;
 		private MenuItem menuItem_36pt;
 		private MenuItem menuItem_8pt;
+		/// <summary>
+		/// Returns the form to its position and size before the last finished move or resize drag.
+		/// </summary>
+		private MenuItem menuItem_restore_bounds;
 
 		/// <summary>親</summary>
 		public Form2 form2;
@@ -114,6 +120,18 @@
 		/// only once.
 		/// </summary>
 		bool text_1st = true;
+		/// <summary>
+		/// Form bounds when the current move or resize drag began; Escape returns the form here.
+		/// </summary>
+		Rectangle drag_start_bounds = Rectangle.Empty;
+		/// <summary>
+		/// Form bounds before the last finished move or resize, offered by the restore menu item.
+		/// </summary>
+		Rectangle restore_bounds = Rectangle.Empty;
+		/// <summary>
+		/// True while restore_bounds holds a position and size that can still be returned to.
+		/// </summary>
+		bool restore_available = false;
 
 		/// <summary>
 		/// Makes GetWindow step to the window just below in Z order.
@@ -159,6 +177,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.menuItem_8pt = new System.Windows.Forms.MenuItem();
+			this.menuItem_restore_bounds = new System.Windows.Forms.MenuItem();
 			this.menuItem_36pt = new System.Windows.Forms.MenuItem();
 			this.menuItem_10pt = new System.Windows.Forms.MenuItem();
 			this.menuItem_24pt = new System.Windows.Forms.MenuItem();
@@ -252,6 +271,12 @@
 			this.menuItem2.Text = "最前面に表示(&T)";
 			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			// 
+			// menuItem_restore_bounds
+			// 
+			this.menuItem_restore_bounds.Index = 12;
+			this.menuItem_restore_bounds.Text = "移動・サイズを元に戻す(&Z)";
+			this.menuItem_restore_bounds.Click += new System.EventHandler(this.menuItem_restore_bounds_Click);
+			// 
 			// menuItem3
 			// 
 			this.menuItem3.Index = 7;
@@ -509,7 +534,8 @@
             this.menuItem_font_large,
             this.menuItem_font_small,
             this.menuItem6,
-            this.menuItem2});
+            this.menuItem2,
+            this.menuItem_restore_bounds});
 			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
 			// 
 			// Form7
@@ -577,6 +603,8 @@
 			// The topmost toggle and its separator are hidden during selection mode.
 			menuItem6.Visible = ! menuItem_text.Checked;
 			menuItem2.Visible = ! menuItem_text.Checked;
+			// Restoring is offered only when a finished drag left a restore point.
+			menuItem_restore_bounds.Enabled = restore_available;
 			// Rounds to the nearest whole point: 11.25 + 0.5 = 11.75 gives 11pt, and 10.5 + 0.5
 			// gives 11pt.
 			menuItem3.Text = "文字サイズ = " + ((int)(label1.Font.Size + 0.5)) + "pt";
@@ -659,6 +687,8 @@
 					{
 						form_move_start = true;
 						this.Cursor = Cursors.Hand;
+						// Kept so Escape or the restore menu item can return here.
+						drag_start_bounds = this.Bounds;
 					}
 				}
 				else
@@ -666,6 +696,7 @@
 					form_resize_start = true;
 					mouse_W = this.Width;
 					mouse_H = this.Height;
+					drag_start_bounds = this.Bounds;
 				}
 			}
 		}
@@ -714,17 +745,44 @@
 		/// </summary>
 		private void xMouseUp(object sender, MouseEventArgs e)
 		{
-			// Resetting to Default makes the next press pick move or resize afresh from hover.
+			// Resetting to Default makes the next press pick move or resize afresh from hover. A
+			// drag that really changed the bounds leaves its starting bounds as the restore point.
 			if (form_move_start)
 			{
 				form_move_start = false;
 				this.Cursor = Cursors.Default;
+				keep_restore_bounds();
 			}
 			else if (form_resize_start)
 			{
 				form_resize_start = false;
 				this.Cursor = Cursors.Default;
-			}
+				keep_restore_bounds();
+			}
+		}
+
+		/// <summary>ドラッグ前の位置・サイズを元に戻す候補として保持
+		/// </summary>
+		private void keep_restore_bounds()
+		{
+			// A press and release without movement leaves the earlier restore point alone.
+			if (this.Bounds != drag_start_bounds)
+			{
+				restore_bounds = drag_start_bounds;
+				restore_available = true;
+			}
+		}
+
+		/// <summary>ドラッグ中止
+		/// </summary>
+		private void cancel_drag()
+		{
+			// Later moves with the button still held only pick a hover cursor, and the release
+			// finds no drag to finish, so a cancelled drag never becomes a restore point.
+			form_move_start = false;
+			form_resize_start = false;
+			this.Cursor = Cursors.Default;
+			this.Bounds = drag_start_bounds;
 		}
 
 		/// <summary>小窓移動・リサイズ
@@ -814,10 +872,31 @@
 			label1.Font = new System.Drawing.Font(label1.Font.FontFamily, Math.Max(label1.Font.Size - 1.0f, 1.0f), label1.Font.Unit);
 		}
 
+		/// <summary>移動・サイズ変更を元に戻す
+		/// </summary>
+		private void menuItem_restore_bounds_Click(object sender, System.EventArgs e)
+		{
+			// One step only: the restore point is used up, so the item stays disabled until the
+			// next drag that changes the bounds.
+			if (restore_available)
+			{
+				restore_available = false;
+				this.Bounds = restore_bounds;
+			}
+		}
+
 		/// <summary>小窓リサイズ
 		/// </summary>
 		private void Form7_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Escape during a move or resize drops the drag and puts the form back where the drag
+			// began, which also undoes any arrow-key nudges made meanwhile.
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape && (this.form_move_start || this.form_resize_start))
+			{
+				cancel_drag();
+				e.Handled = true;
+				return;
+			}
 			// KeyPreview lets arrow keys reach here during a drag to nudge by one pixel. During a
 			// resize, shifting mouse_X or mouse_Y the opposite way keeps the nudge on the next
 			// mouse move, since size is computed from mouse_W + (X - mouse_X).
@@ -866,6 +945,9 @@
 		/// <summary>テキスト選択モード
 		/// </summary>
 		private void menuItem_text_Click(object sender, System.EventArgs e) {
+			// Selection mode changes the width on entry and puts back a saved width on leaving, so
+			// a restore point from before the switch would fight that; it is dropped here.
+			restore_available = false;
 			// The Checked state is flipped at the end, so this branch tests the mode before the
 			// click; unchecked means entering selection mode.
 			if ( ! menuItem_text.Checked) {
